Dragging nodes in the double tree editor can only ever move them. Holding Ctrl makes no difference: the cursor shows a move, the page is not told about the key, and the dragged node leaves its tree by default. Putting one available item into several slots is therefore awkward. A page should be able to opt in to copying by Ctrl-drag, with a matching cursor. The page's drop handler should be told that the drop is a copy, and the dragged nodes should stay in their tree unless the page explicitly replaces them. Editors that do not opt in must behave exactly as today.

At the moment the editor knows a single kind of drag. `Tree_MouseMove` calls `DoDragDrop` with `DragDropEffects.Move` as the only allowed effect, and the `DragOver` handler answers with `Move` or `None`, depending on `CanDrop`. The state of the Ctrl key is available in `DragEventArgs.KeyState`, but neither the `DragOver` handler nor `Tree_DragDrop` reads it. A user who holds Ctrl, as is usual on Windows for copying, gets a move without any hint that the key is ignored.

The page is no better informed. `DragDropHandleNodesEventArgs` carries the two trees, the dragged nodes and the node under the drop, and nothing about the user's intent. Each result that is not ignored then removes its node from the source tree unless the page clears `RemoveSourceNode` or sets both `ReplaceSourceNode` and `NewSourceNode`, because `ApplyResults` otherwise calls `RemoveNode` whenever that property is true and the node is not the drop target itself. `RemoveSourceNode` probably starts as true, since the class comment says that a node is moved by default.

A page could approximate a copy on its own by reading `Control.ModifierKeys` inside its handler and setting `RemoveSourceNode` to false. I don't want to rely on that. The cursor would still announce a move during the whole drag, and every page would have to repeat the same key test. The editor starts the drag and sets the effect, so the decision between move and copy belongs here, and the page should receive the outcome.

Copying has to be opt-in. Existing handlers are written for moves, and some of them may reuse the dragged `CNode` as the new destination node, which only makes sense once it has left the source tree. The salvo page of the IP matrix, for instance, builds its results from a `DragDropHandleNodesResult` per node and has no reason to expect a copy. I therefore add a boolean property `AllowCopyDrag` on the editor, which is false unless a page sets it. A property on the editor is enough, because the handler receives both `SourceTree` and `DestinationTree` and can still decline a copy in an unwanted direction.

The permission is read once, when the drag starts. `Tree_MouseMove` passes `Move | Copy` to `DoDragDrop` if `AllowCopyDrag` is set, and plain `Move` otherwise. From then on `IsCopyDrag` looks at `e.AllowedEffect` together with the Ctrl bit of `e.KeyState`, which has the value 8. This way the target side never offers an effect that the source side did not allow, and a change of the property during a drag cannot produce a mismatch.

`DragOver` and the drop must agree, so both go through `IsCopyDrag`. `GetDropEffect` first asks `CanDrop` and returns `None` if the drop is refused, so holding Ctrl does not get around `NoDropToChildNodes` or any other rule in there. Because the key is evaluated on every `DragOver`, the user can start dragging and press or release Ctrl afterwards. That matters in trees with multiple selection, where a Ctrl-click probably toggles the selection: the user can select first, begin the drag and only then press Ctrl. The state at the moment of the drop decides.

The handler learns about the copy through a new `IsCopy` property on the event arguments. I add it as an optional last constructor parameter that defaults to false, so any code that constructs these arguments with four values still compiles and describes a move. The comment on `IsCopy` also states the one obligation that comes with it: the dragged node remains in its tree, so the page has to supply a separate `CNode` for the destination instead of handing back the dragged one. I can't create that node in the editor, since how a node is duplicated or turned into a slot entry is for the page to decide.

In `ApplyResults` only the removal is tied to `IsCopy`. Removal is the default outcome of a result, so a handler that forgets about it would otherwise turn a copy into a move. The pair `ReplaceSourceNode` and `NewSourceNode` is different, because it takes effect only if the page fills in both properties. I leave that branch active in a copy too, so that a page can, for example, swap the source entry for one that is marked as used. The comments on the result class need to say this, as their present wording describes removal without any condition.

Take a page whose handler returns one result for a dragged node, with `NewDestinationNode` set and `RemoveSourceNode` true, while the user holds Ctrl. During the drag `KeyState` is 9, which is the left button (1) plus Ctrl (8). Today the effect is `Move` all the same, and the drop removes the node from the source tree and then inserts the new one. With `AllowCopyDrag` set, `9 & 8` is 8, the effect is `Copy`, the handler sees `IsCopy` as true, and the new node is inserted while the dragged node stays where it is. Without Ctrl, `KeyState` is 1, the test gives 0, and the drop is a move as before.

The second example is the one from the comment on `Tree_DragDrop`: three nodes are dropped and no handler is attached. Today three default results remove all three nodes from the source, and nothing is added to the destination. That stays so for a move. For a copy the same three default results change neither tree, which is the only sensible outcome when nobody supplies destination nodes. `dragDropDone` still fires in both cases, so the comment has to cover the copy as well.

One more case is a node dropped onto itself. In a move the existing comparison with `DestinationNode` already keeps it in place. In a copy the removal is skipped anyway, and a new destination node without a replacement target is inserted relative to the dragged node, so duplicating an entry within one tree works if `CanDrop` permits drops there.

A test should pin down that with `AllowCopyDrag` left false a Ctrl-drag still gives the `Move` effect, `IsCopy` false and a removed source node. With the property set, it should check the `Copy` effect, `IsCopy` true and an unchanged source tree for a result that has `RemoveSourceNode` true. It should also check that a filled replacement pair is still applied in a copy, and that a target refused by `CanDrop` gives `None` whether or not Ctrl is held.

@@ -66,12 +66,16 @@
 
         public class DragDropHandleNodesEventArgs
         {
-            public DragDropHandleNodesEventArgs(DynTreeControl sourceTree, List<CNode> sourceNodes, DynTreeControl destinationTree, CNode destinationNode)
+            /// <summary>
+            /// isCopy may be left out, in which case the arguments describe a move.
+            /// </summary>
+            public DragDropHandleNodesEventArgs(DynTreeControl sourceTree, List<CNode> sourceNodes, DynTreeControl destinationTree, CNode destinationNode, bool isCopy = false)
             {
                 SourceTree = sourceTree;
                 SourceNodes = sourceNodes;
                 DestinationTree = destinationTree;
                 DestinationNode = destinationNode;
+                IsCopy = isCopy;
             }
 
             public DynTreeControl SourceTree { get; }
@@ -79,9 +83,19 @@
             public DynTreeControl DestinationTree { get; }
             /// <summary>The node the drop landed on, null for empty space.</summary>
             public CNode DestinationNode { get; }
-        }
-
-        /// <summary>What to do with one dragged node. By default it is moved: removed from its tree.</summary>
+            /// <summary>
+            /// True when the editor allows copying and Ctrl was held at the drop. The dragged nodes
+            /// then stay in the source tree, so a NewDestinationNode has to be a separate node and
+            /// not one of SourceNodes.
+            /// </summary>
+            public bool IsCopy { get; }
+        }
+
+        /// <summary>
+        /// What to do with one dragged node. By default it is moved: removed from its tree. In a
+        /// copy (IsCopy of the event arguments) it is never removed, whatever RemoveSourceNode
+        /// says, but ReplaceSourceNode together with NewSourceNode still applies.
+        /// </summary>
         public class DragDropHandleNodesResult
         {
             public enum ResultEn
@@ -91,8 +105,9 @@
             }
 
             /// <summary>
-            /// A result carrying only its node removes that node from the source tree. Nothing is
-            /// added to the destination unless NewDestinationNode is set.
+            /// A result carrying only its node removes that node from the source tree in a move and
+            /// changes nothing in a copy. Nothing is added to the destination unless
+            /// NewDestinationNode is set.
             /// </summary>
             public DragDropHandleNodesResult(CNode node)
             {
@@ -154,6 +169,13 @@
         public Label LabelRight { get; }
         public DynTreeControl TreeControlLeft { get; }
         public DynTreeControl TreeControlRight { get; }
+
+        /// <summary>
+        /// Lets the user copy nodes by holding Ctrl while dragging. Off by default, every drag is
+        /// then a move. A page that turns it on has to handle IsCopy in dragDropHandleNodes. The
+        /// value is read when a drag starts.
+        /// </summary>
+        public bool AllowCopyDrag { get; set; }
 
         /// <summary>
         /// The tree is added before the button strip and the label. WinForms docking lays out
@@ -183,9 +205,9 @@
             tree.KeyUp += (s, e) => treeKeyUp?.Invoke(this, tree, e);
             tree.MouseDoubleClick += (s, e) => treeMouseDoubleClick?.Invoke(this, tree, e);
             tree.MouseMove += (s, e) => Tree_MouseMove(tree, e);
-            // While the cursor moves over a tree, the effect shown is Move when CanDrop allows the
-            // drop and None otherwise.
-            tree.DragOver += (s, e) => e.Effect = CanDrop(tree, e) ? DragDropEffects.Move : DragDropEffects.None;
+            // While the cursor moves over a tree, the effect shown is Move or Copy when CanDrop
+            // allows the drop and None otherwise.
+            tree.DragOver += (s, e) => e.Effect = GetDropEffect(tree, e);
             tree.DragDrop += (s, e) => Tree_DragDrop(tree, e);
             return tree;
         }
@@ -203,7 +225,11 @@
             if (nodes.Count == 0)
                 return;
             m_dragSourceTree = tree;
-            tree.DoDragDrop(nodes, DragDropEffects.Move);
+            // The allowed effects travel with the drag, and IsCopyDrag checks them on the target side.
+            DragDropEffects allowedEffects = DragDropEffects.Move;
+            if (AllowCopyDrag)
+                allowedEffects |= DragDropEffects.Copy;
+            tree.DoDragDrop(nodes, allowedEffects);
             m_dragSourceTree = null;
         }
 
@@ -232,17 +258,37 @@
             return !(tree.NoDropToChildNodes && target != null && target.Parent != null);
         }
 
+        /// <summary>The bit of DragEventArgs.KeyState that is set while Ctrl is held.</summary>
+        private const int KeyStateCtrl = 8;
+
+        /// <summary>
+        /// A drag is a copy when it was started with Copy among its allowed effects and Ctrl is
+        /// held right now. The user may press or release Ctrl at any time during the drag.
+        /// </summary>
+        private static bool IsCopyDrag(DragEventArgs e)
+        {
+            return (e.AllowedEffect & DragDropEffects.Copy) != 0 && (e.KeyState & KeyStateCtrl) != 0;
+        }
+
+        /// <summary>Holding Ctrl only turns a Move into a Copy, it never permits a refused drop.</summary>
+        private DragDropEffects GetDropEffect(DynTreeControl tree, DragEventArgs e)
+        {
+            if (!CanDrop(tree, e))
+                return DragDropEffects.None;
+            return IsCopyDrag(e) ? DragDropEffects.Copy : DragDropEffects.Move;
+        }
+
         /// <summary>
         /// The DragOver rules are checked again before anything changes. For example, if three
-        /// nodes are dropped with no handler attached, three default results each remove their node
-        /// from the source and nothing is added to the destination. dragDropDone fires only after
-        /// the results are applied.
+        /// nodes are moved with no handler attached, three default results each remove their node
+        /// from the source and nothing is added to the destination. If they are copied instead, the
+        /// same results change neither tree. dragDropDone fires only after the results are applied.
         /// </summary>
         private void Tree_DragDrop(DynTreeControl tree, DragEventArgs e)
         {
             if (!CanDrop(tree, e))
                 return;
-            var args = new DragDropHandleNodesEventArgs(m_dragSourceTree, (List<CNode>)e.Data.GetData(typeof(List<CNode>)), tree, NodeAt(tree, e.X, e.Y));
+            var args = new DragDropHandleNodesEventArgs(m_dragSourceTree, (List<CNode>)e.Data.GetData(typeof(List<CNode>)), tree, NodeAt(tree, e.X, e.Y), IsCopyDrag(e));
             List<DragDropHandleNodesResult> results = dragDropHandleNodes?.Invoke(args)
                 ?? args.SourceNodes.Select(n => new DragDropHandleNodesResult(n)).ToList();
             ApplyResults(args, results);
@@ -260,10 +306,11 @@
             foreach (DragDropHandleNodesResult r in results.Where(r => r.Result != DragDropHandleNodesResult.ResultEn.Ignore))
             {
                 // A node dropped onto itself is not removed, since r.Node equals DestinationNode.
-                // Replacement wins over removal when both are set.
+                // Replacement wins over removal when both are set. A copy never removes, since
+                // RemoveSourceNode is on by default, but a replacement the page asks for is kept.
                 if (r.ReplaceSourceNode != null && r.NewSourceNode != null)
                     e.SourceTree.ReplaceNode(r.ReplaceSourceNode, r.NewSourceNode);
-                else if (r.RemoveSourceNode && r.Node != e.DestinationNode)
+                else if (!e.IsCopy && r.RemoveSourceNode && r.Node != e.DestinationNode)
                     e.SourceTree.RemoveNode(r.Node);
 
                 // Without a new destination node the drop only changes the source side, which is
